Asking for an unusable target frequency gives a poor failure today, and what happens depends on the clock type. With VCLKM below 1 or TXCLK below 2, the search throws a bare DivideByZeroException. A VCLK target of zero never returns. Negative targets can spin for billions of steps. NaN or infinite targets sometimes come back as an all-zero setting and sometimes fail. These inputs should fail at once with an ArgumentOutOfRangeException for the frequency argument, naming the clock type, the accepted lower bound and the reason. Reachable targets must behave exactly as now, and so must "no setting found" cases such as a VCLK target above 1200.

Each of the three searches begins by building a list of candidate output dividers. It does this with a loop whose only stop condition is a product of the target frequency compared against 1200. That loop is the weak spot. The searches assume the frequency is a positive, finite number of a useful size, but nothing checks it. The results of a bad value differ a lot between the three generators.

In GenerateVCLKValues the loop runs while 1200 >= frequency * COUNT. With a frequency of 0 the product is always 0, so the condition never fails. COUNT wraps around and the constructor never returns. With a negative frequency the product stays negative until COUNT overflows into negative numbers, which takes about two billion iterations. Only then does the search go on and end in an all-zero result. NaN and positive infinity make the condition false on the first test, so they produce an empty candidate list and an all-zero setting. That looks exactly like an honest "nothing fits".

GenerateVCLKMValues computes count_start = 4800 / (int)frequency before the loop. Any frequency whose whole-number part is 0, anything from just above -1 up to just below 1, hits an integer division by zero. The caller then sees a DivideByZeroException that says nothing about the frequency. A frequency of -1 or below gets past the division but then has the same problem as the VCLK loop. The products stay under 1200 while COUNT climbs, and multiples of 8 keep being collected, so the search stalls.

GenerateTXCLKValues halves the target into tvc_rate and computes 1 / (int)(tvc_rate). So any target whose half truncates to zero, which means any target below 2 and above -2, throws DivideByZeroException. More negative targets reach the loop and never leave it in reasonable time.

Here is a concrete case. A VCLKM target of 0.5 truncates to 0, and the constructor throws DivideByZeroException from deep inside the search. A TXCLK target of 1.9 gives a tvc_rate of 0.95, which truncates to 0, with the same result. A VCLK target of 0 hangs. Under the new code, VCLKM with 0.5 throws ArgumentOutOfRangeException with the parameter name frequency, the actual value 0.5 and a message saying the VCLKM target must be at least 1 and why. TXCLK with 1.9 reports that the target must be at least 2, because the search divides by the whole-number part of half the target. VCLK with 0 reports that the target must be greater than 0. A reachable target such as VCLK 148.5 or TXCLK 594 passes the check and runs exactly as before.

I want to reject these inputs at the entrance of each generator, not patch each failure where it happens. I could guard the integer divisions with a test for zero, or give the loops an iteration cap. Either would only turn a crash or a hang into another silent all-zero setting. That all-zero value already means "the search ran and nothing met the limits". Reusing it for "the input was never searchable" would hide a caller's mistake. These values cannot be searched at all, so an argument exception is the honest report. ArgumentOutOfRangeException with the actual value attached is the standard shape for that.

The bounds follow from the code itself. For VCLK, a target of zero or below keeps the loop from ending in reasonable time, so the bound is strictly greater than 0. For VCLKM the truncated frequency must be at least 1, so the bound is 1 inclusive, and that also rules out every negative value. For TXCLK the half must truncate to at least 1, so the bound is 2 inclusive. Since the VCLK bound is exclusive and the other two are inclusive, the shared check takes a flag for that. The message then says "greater than 0" or "at least 1" to match.

I put the check in one private static helper, ValidateTargetFrequency. It takes the frequency, the DATATYPE used to name the clock in the message, the bound, whether the bound itself is allowed, and a short reason. It tests for NaN and infinity first, with their own message, because comparisons with NaN are always false and would slip past a plain lower-bound test. Then it applies the bound. The helper's parameter is called frequency, so nameof(frequency) yields the same parameter name that the public generators and the constructor expose. The exception's ParamName therefore points at the argument the caller actually passed.

I deliberately leave the upper end alone. A VCLK target above 1200 yields no candidates and ends as all zero. A large VCLKM or TXCLK target does the same through empty lists. Those searches terminate properly and report "no setting" in the established way, and callers probably already treat all-zero values as "not found". Turning those into exceptions would change results for inputs that work today, which nobody is asking for. The fallback comments in VCLK and TXCLK now say that unsearchable targets never reach that point, so the all-zero path keeps one meaning.

The constructor's switch stays as it is. The default branch still runs no search and checks nothing, so a VCLKMU target keeps leaving A..E at zero as before. VCLKMUItem relies on that when it constructs with DATATYPE.VCLKMU. The five-integer constructor is also unchanged and still takes stored values without a range check. The settings loader depends on that. The public Generate methods run the check themselves too, so calling them directly is protected as well. The constructor's new documentation lists the exception and the three bounds.

Some existing comments need adjusting. The VCLKM comment about integer division now notes that the check keeps the truncated frequency at 1 or more, so the division is safe. The TXCLK comment on count_start already says the division gives 0 or 1, and it now adds that a tvc_rate truncating to 0 is rejected beforehand. I also reword the VCLK fallback comment so it names a finite target above 1200 as a case that still lands there.

Callers will notice a few differences. VCLKM and TXCLK targets that today throw DivideByZeroException now throw ArgumentOutOfRangeException, with context. VCLK targets of zero or below now throw immediately instead of hanging or stalling. NaN and infinite targets now throw for all three types, even in cases where they used to return an all-zero setting. No valid, finite target above the bound changes its result, because the helper returns without side effects when the value is acceptable.

Tests should pin down the following. A VCLK target of 0, a VCLKM target of 0.5 and a TXCLK target of 1.9 each throw ArgumentOutOfRangeException with ParamName "frequency". NaN throws for each of the three types. A TXCLK target of exactly 2 and a VCLKM target of exactly 1 do not throw, which guards the inclusive bounds. A VCLK target of 1300 still returns all zero without throwing. A VCLKMU construction with 0 still leaves A..E at zero. The existing round-trip expectation, that a reachable VCLK target reproduces its frequency through CalcurateFrequency, must keep holding unchanged.

@@ -17,6 +17,15 @@
 {
     public class PLLValues
     {
+        /// <summary>
+        /// Searches a setting for the given target frequency. When no setting within the limits
+        /// is found, A..E are all zero. Any other DATATYPE leaves A..E at zero without a search
+        /// and without checking the frequency.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// For VCLK, VCLKM and TXCLK, the frequency is NaN, infinite or below the lower bound of
+        /// that search: above 0 for VCLK, at least 1 for VCLKM and at least 2 for TXCLK.
+        /// </exception>
         public PLLValues(double frequency, DATATYPE type)
         {
             // Any other DATATYPE runs no search and leaves A..E at zero.
@@ -54,6 +63,40 @@
         public int D { get; set; }
         public int E { get; set; }
 
+        /// <summary>
+        /// Rejects a target frequency that a search cannot work with. The searches collect output
+        /// divider candidates in a loop that only stops once a product of the target exceeds 1200,
+        /// and two of them divide by the truncated target first, so a target that is not a finite
+        /// number or lies below the minimum would make them throw DivideByZeroException, run for
+        /// billions of steps or never return. Such a target is reported here with the clock type,
+        /// the accepted lower bound and the cause instead.
+        /// A finite target above the usable range is not rejected; the search then finds no
+        /// setting and A..E become all zero as before.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The frequency is NaN, infinite or below the lower bound for the clock type.
+        /// </exception>
+        private static void ValidateTargetFrequency(double frequency, DATATYPE type, double minimum, bool minimumAllowed, string reason)
+        {
+            if (double.IsNaN(frequency) || double.IsInfinity(frequency))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(frequency),
+                    frequency,
+                    $"The {type} target frequency must be a finite number.");
+            }
+
+            bool belowMinimum = minimumAllowed ? frequency < minimum : frequency <= minimum;
+            if (belowMinimum)
+            {
+                string bound = minimumAllowed ? $"at least {minimum}" : $"greater than {minimum}";
+                throw new ArgumentOutOfRangeException(
+                    nameof(frequency),
+                    frequency,
+                    $"The {type} target frequency must be {bound}. {reason}");
+            }
+        }
+
         private void setValue(int a, int b, int c, int d, int e)
         {
             this.A = a;
@@ -64,8 +107,19 @@
         }
 
 
+        /// <summary>
+        /// Searches a VCLK setting for the target and stores it with the minus-one encoding.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The frequency is NaN, infinite, zero or negative.
+        /// </exception>
         public void GenerateVCLKValues(double frequency)
         {
+            // A target of zero or below keeps 1200 >= frequency * COUNT true, so the candidate
+            // loop below would not finish; reject it before the search starts.
+            ValidateTargetFrequency(frequency, DATATYPE.VCLK, 0, false,
+                "The search for output divider candidates does not finish for a target of zero or below.");
+
             List<int> InTmp = new();
             // Candidate preOut runs from 1 while frequency * preOut <= 1200 and is capped at 256.
             // Example: 148.5 gives 1..8, since 148.5 * 9 = 1336.5. A target above 1200 yields no
@@ -160,19 +214,32 @@
 
             }
 
-            // Reached when no entry passes, including when the candidate list was empty;
-            // frequencies computed from these values have a zero divisor.
+            // Reached when no entry passes, including when the candidate list was empty, as for a
+            // finite target above 1200; frequencies computed from these values have a zero
+            // divisor. A target that cannot be searched at all was rejected at the top instead.
             this.setValue(0, 0, 0, 0, 0);
             return;
         }
 
+        /// <summary>
+        /// Searches a VCLKM setting for the target and stores it without the minus-one encoding.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The frequency is NaN, infinite or below 1.
+        /// </exception>
         public void GenerateVCLKMValues(double frequency)
         {
+            // The whole-number part of the target is the divisor of count_start, and a negative
+            // target never ends the candidate loop, so anything below 1 is rejected here.
+            ValidateTargetFrequency(frequency, DATATYPE.VCLKM, 1, true,
+                "The search divides 4800 by the whole-number part of the target, which is zero below 1, and a negative target does not end the candidate loop.");
+
             List<int> InTmpA = new();
             List<int> InTmpB = new();
             // Integer division with the truncated frequency places frequency * COUNT / 8 near 600
             // at the start. Example: 74.25 gives 4800 / 74 = 64, and the loop runs while COUNT <=
-            // 129, so InTmpA holds 64, 72, ..., 128.
+            // 129, so InTmpA holds 64, 72, ..., 128. The check above keeps the truncated frequency
+            // at 1 or more, so this division cannot divide by zero.
             int count_start = 4800 / (int)frequency;
 
             for (int COUNT = count_start; 1200 >= frequency * COUNT / 8.0; COUNT++)
@@ -295,8 +362,20 @@
             return;
         }
 
+        /// <summary>
+        /// Searches a TXCLK setting for half of the target and stores it without the minus-one
+        /// encoding.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The frequency is NaN, infinite or below 2.
+        /// </exception>
         public void GenerateTXCLKValues(double frequency)
         {
+            // Half of the target is truncated and used as a divisor for count_start, and a
+            // negative target never ends the candidate loop, so anything below 2 is rejected here.
+            ValidateTargetFrequency(frequency, DATATYPE.TXCLK, 2, true,
+                "The search works on half of the target and divides 1 by the whole-number part of that half, which is zero below 2, and a negative target does not end the candidate loop.");
+
             // The search targets half the requested frequency; TXCLKItem doubles the reproduced
             // value back.
             double tvc_rate = frequency / 2.0;
@@ -305,6 +384,7 @@
             List<int> InTmpA = [];
 
             // Integer division gives 0 when tvc_rate is 2 or more and 1 when it truncates to 1.
+            // A tvc_rate that would truncate to 0 was rejected by the check above.
             int count_start = 1 / (int)(tvc_rate);
 
             // Only 16, 32, 48 and 64 can be picked, each only while tvc_rate * COUNT / 8 <= 1200.
@@ -398,7 +478,8 @@
 
             }
 
-            // Reached when no entry passes or none was found at all.
+            // Reached when no entry passes or none was found at all. A target below 2 or not a
+            // finite number never gets here; it is rejected before the search.
             this.setValue(0, 0, 0, 0, 0);
             return;
         }
